A document visual can hand over its content as XML and take it back, but nothing tells a host whether the user has modified that content since a given moment. A host must save every time or work out its own comparison. Holding on to what the visual returned is also unreliable, because nothing promises that the element stays untouched when the visual changes. Hosts should be able to remember a visual's content at some point and later ask whether it differs. Existing visuals must keep compiling and behaving as they do now, with no work on their side.

The interface gives a host two content operations: `LoadXml`, which takes an `XElement`, and `GetXml`, which returns one. Its description says these visuals exist for modifications and user interactions, so the obvious question after some interaction is whether anything has really been modified. Neither operation answers it. A host that wants to skip a needless save has to keep an earlier element and compare it by hand, and the comments on the two methods give no guidance on doing that safely.

The trap is the kept element itself. The comment on `GetXml` only promises the XML representation of the visual and does not say whether the element is freshly built. If a visual returns an element it keeps and updates, the remembered element moves along with it. Say it returns `<view zoom="1"/>` and the host stores that reference. When the user zooms, the same object becomes `<view zoom="2"/>`, and comparing it with the next `GetXml` result compares an object with itself. The change goes unnoticed.

So I need two operations: one that takes an independent copy, and one that compares the current content with such a copy. `TakeSnapshot` calls `GetXml` and copies the result through the `XElement` copy constructor, and `HasChangedSince` compares a fresh `GetXml` result with the copy through `XNode.DeepEquals`. In the example the snapshot keeps `zoom="1"`, the current content has `zoom="2"`, and the answer is true. If the user zooms back to 1, the answer is false again, which is what a host deciding whether to save wants.

The direct route would be a modified flag on the interface, but I don't want that. There are two implementing classes, one for the desktop window and one in the service, and a new interface member would stop both from compiling until each had its own change tracking. A default implementation inside the interface needs a newer language version and runtime than a desktop project like this probably targets. Extension methods in the same namespace work with every visual as it stands, because they rest only on `GetXml`. They also leave the interface's members alone, so existing calls on a visual resolve as before.

Comparing the text of both elements would be another way, but it builds two strings for each question only to reach a similar answer, and it brings formatting into the matter. `DeepEquals` works on the tree directly. It is still strict about order: attributes written in a different sequence count as a difference. The strictness errs on the safe side, since the worst result is an unneeded save, but implementers should know about it. I therefore put the expectation of stable output on `GetXml`, worded as advice because existing visuals never agreed to it.

Visuals without content need care, since an implementation may well return null from `GetXml`. The copy constructor would throw on null, so the snapshot is null in that case. `DeepEquals` accepts null on either side: null against null means unchanged, and null against an element means changed. A visual that never has content is thus always reported as unmodified, and one that gains content after an empty start is reported as modified.

It is tempting to use the element passed to `LoadXml` as the reference point. That can mislead, because a visual may read an older form and write a newer one, which would show up as a modification no user made. The remark on `LoadXml` therefore advises taking the snapshot once loading is finished. Each question also calls `GetXml` again, and its comment speaks of saving the visual, so whether any implementation does something expensive or lasting there still has to be checked before a host asks very often.

A test can use a small fake visual that returns one live element. It should pin down that the snapshot is a different instance, that changing an attribute on the live element gives true while the snapshot keeps its old value, and that restoring the attribute gives false. The null combinations deserve a case each, as does a reordered pair of attributes, so that the strictness stays a deliberate choice.

@@ -10,6 +10,9 @@
     /// The visuals defined by this interface are ones used for modifications or any type of user interactions.
     /// The visual element may be a smart/active visual such as modification of a canvas visual or a form with user actions displayed.
     /// </summary>
+    /// <remarks>
+    /// To find out whether the content of a visual was modified, see <see cref="DocumentVisualExtensions"/>.
+    /// </remarks>
     public interface IPrismDocumentVisual
     {
         #region Properties
@@ -28,12 +31,20 @@
         /// It generates a serialized data related to the visual's last stage.
         /// </summary>
         /// <param name="root">The root XmlElement of the visual part of this visual.</param>
+        /// <remarks>
+        /// To detect later modifications, take a snapshot once loading is done instead of keeping the root:
+        /// the root may be in another form than the one written by <see cref="GetXml"/>.
+        /// </remarks>
         void LoadXml(XElement root);
 
         /// <summary>
         /// Saves the visual and generates its XmlElement representation.
         /// </summary>
         /// <returns>The XmlElement representation of the visual.</returns>
+        /// <remarks>
+        /// Unmodified content should give the same elements and attributes, in the same order, on each call.
+        /// Any difference is seen as a modification by <see cref="DocumentVisualExtensions.HasChangedSince"/>.
+        /// </remarks>
         XElement GetXml();
 
         /// <summary>
@@ -67,4 +78,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Detects modifications of a visual's content, based on the XML that every visual provides.
+    /// </summary>
+    public static class DocumentVisualExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Takes a copy of the visual's current content. Later modifications of the visual do not affect it.
+        /// </summary>
+        /// <param name="visual">The visual whose content is copied.</param>
+        /// <returns>The copied content, or null if the visual has no content.</returns>
+        public static XElement TakeSnapshot(this IPrismDocumentVisual visual)
+        {
+            XElement content = visual.GetXml();
+            return content == null ? null : new XElement(content);
+        }
+
+        /// <summary>
+        /// Checks whether the visual's current content differs from a snapshot taken earlier.
+        /// </summary>
+        /// <param name="visual">The visual to check.</param>
+        /// <param name="snapshot">The earlier content, or null if the visual had no content.</param>
+        /// <returns>True if the content differs from the snapshot, otherwise false.</returns>
+        public static bool HasChangedSince(this IPrismDocumentVisual visual, XElement snapshot)
+        {
+            return !XNode.DeepEquals(visual.GetXml(), snapshot);
+        }
+
+        #endregion
+    }
 }
